PauseTokenSource gives no sign of what it does with a request. Pause returns silently when the source cannot be paused, and Continue silently turns such a source into one that can be. When work fails to stop, or waiters stay blocked, nobody can tell whether the call arrived or which state it met.

Please add standard .NET trace output for pause and continue calls and for creation of the wait event. It should say which source is meant and which state was found, and requests that are lost should stand out. It must be off by default, be enabled under the class's full type name, and leave pausing behaviour unchanged.

The state is a bare int with four meanings, and the comment above the field is the only place that spells them out: 0 is not pausable, 1 is pausable, 2 is paused and 3 is a separate value that the bool constructor assigns when it gets true. Pause and Continue both return void and report nothing. A caller who asks for a pause therefore has to read IsPauseRequested afterwards to distinguish a request that left the source paused from one that was dropped, and the exact state stays a private number.

Two cases deserve a trace most. Pause only moves state 1 to 2, so on a source in state 0 the request simply disappears. Continue writes 1 whatever was there before, so the same source in state 0 becomes pausable, and a later Pause suddenly works. I do not want to change either behaviour here, because callers may rest on it, but both should be visible as warnings. An ordinary pause or resume is Information, and a repeated call that finds the source already where it was asked to be is Verbose.

Take a source built with false, so that state is 0, and call Pause. Today the compare-exchange returns 0, the condition fails and nothing else happens. Afterwards the state is still 0, but with tracing enabled there is a warning such as "Source 5: Pause had no effect (state was 0: not pausable).", where 5 stands for whatever number that source has. If Continue is then called, state becomes 1 both today and afterwards, and the new warning says that a non-pausable source was made pausable, with state 0 as the one it found.

The reported state has to be the one that decided the outcome. Reading the field separately for the message could show a value that another thread wrote a moment later. In Pause I therefore keep the result of Interlocked.CompareExchange and branch on it. That makes the preceding IsPauseRequested check redundant: the exchange writes only when the state is 1, and IsPauseRequested has to be false in state 1, or Pause could never do anything at all. In Continue I replace the plain assignment with Interlocked.Exchange, which stores the same 1 and also hands back the previous value. The event is still reset or set under the same conditions as before.

For the output I choose TraceSource from System.Diagnostics. It belongs to the platform, it has levels, and a source constructed with only a name starts with its switch off, so nobody gets new output without asking for it. Debug.WriteLine would vanish from release builds, which is where a stuck pause is hardest to examine. An event or callback on the class would add public surface just for diagnosis. The name comes from typeof(PauseTokenSource).FullName, so it follows the type. TraceEvent is compiled only when the TRACE symbol is defined, and the switch is probably turned on through the application's configuration file; both the symbol and the target framework still have to be checked in the project.

Several sources can live in one process, and the class itself holds two static ones, so a message without an identity would be hard to use. Each instance takes a number from an incremented static counter when it is constructed. A hash code would need no field, but it is not guaranteed to be unique and is harder to follow by eye. The messages go through one private method that checks the switch first, so that with tracing off the cost is a level check and no text is formatted. A second method turns the number into words, so the reader of a trace does not need the comment in the source.

The wait event is worth a Verbose message because waiters block on it, not on the state field. When two threads race to create it, one of them disposes its own event and uses the published one, and the message says which of the two happened. PauseToken hands out source.WaitHandle and falls back to the static source obtained with false, so these messages can also come from a shared source that no caller created. That is one more reason to print the number and the state.

Order matters inside each method. A trace listener is foreign code that can be slow or can throw, so I trace only after the state and the event have been updated. The existing gap between changing the state and touching the event stays: a Continue that runs between the two steps of Pause can still leave the event reset while the state is 1. For that reason the message for Continue in state 1 only says that it was called while running, and does not claim that it had no effect, since it may have released that event.

A test should attach a listener to the trace output and pin down the level and the reported state for Pause in states 0, 1, 2 and 3, and for Continue from the same four. It should also check that a second Pause on a paused source is Verbose and not a warning, that nothing is written while the switch is off, and that IsPauseRequested gives the same answers with tracing on and off.

@@ -3,6 +3,7 @@
  * reset while paused, so waiters block for as long as a pause lasts. Tokens read the state through
  * Token, and the two static instances serve as shared sources for tokens that have none.
  */
+using System.Diagnostics;
 using System.Threading;
 
 namespace Zenlelio.Micro
@@ -15,6 +16,11 @@
         // state = 3 -> UnSetPause
         private int state;
         private ManualResetEvent kernelEvent;
+        // Off by default. It is enabled through the trace configuration under the full type name.
+        private static readonly TraceSource trace = new TraceSource(typeof(PauseTokenSource).FullName);
+        private static int lastId;
+        // Tells the sources apart in the trace output.
+        private readonly int id = Interlocked.Increment(ref lastId);
         private static readonly PauseTokenSource staticSourceNotPausable;
         private static readonly PauseTokenSource staticSourceSet;
 
@@ -36,6 +42,27 @@
             this.state = set ? 3 : 0;
         }
 
+        private void TraceState(TraceEventType level, string message, int stateFound)
+        {
+            // Avoids formatting the text while tracing is off.
+            if (!trace.Switch.ShouldTrace(level))
+                return;
+            trace.TraceEvent(level, 0, "Source {0}: {1} (state was {2}: {3}).",
+                id, message, stateFound, DescribeState(stateFound));
+        }
+
+        private static string DescribeState(int value)
+        {
+            switch (value)
+            {
+                case 0: return "not pausable";
+                case 1: return "running";
+                case 2: return "paused";
+                case 3: return "paused from construction";
+                default: return "unknown";
+            }
+        }
+
         internal static PauseTokenSource InternalGetStaticSource(bool set)
         {
             if(!set)
@@ -55,10 +82,13 @@
                     // CompareExchange keeps whichever event was published first when threads race,
                     // and the loser disposes its own. The kept event is then reset if a pause was
                     // already requested.
-                    if (Interlocked.CompareExchange(ref kernelEvent, newValue, null) != null)
+                    bool lostRace = Interlocked.CompareExchange(ref kernelEvent, newValue, null) != null;
+                    if (lostRace)
                         newValue.Dispose();
                     if (IsPauseRequested)
                         kernelEvent.Reset();
+                    TraceState(TraceEventType.Verbose,
+                        lostRace ? "wait event already created by another thread" : "wait event created", state);
                 }
 
                 return kernelEvent;
@@ -73,15 +103,30 @@
         public void Pause()
         {
             // Only a source in state 1 moves to 2. Sources in states 0 and 3 stay unchanged.
-            if (!IsPauseRequested && (Interlocked.CompareExchange(ref state, 2, 1) == 1 && kernelEvent != null))
+            int previous = Interlocked.CompareExchange(ref state, 2, 1);
+            if (previous != 1)
+            {
+                // In state 0 the request is lost. In states 2 and 3 the source is paused already.
+                TraceState(previous == 0 ? TraceEventType.Warning : TraceEventType.Verbose,
+                    "Pause had no effect", previous);
+                return;
+            }
+            if (kernelEvent != null)
                 kernelEvent.Reset();
+            TraceState(TraceEventType.Information, "paused", previous);
         }
 
         public void Continue()
         {
-            this.state = 1;
+            int previous = Interlocked.Exchange(ref state, 1);
             if (kernelEvent != null && !kernelEvent.WaitOne(0))
                 kernelEvent.Set();
+            if (previous == 0)
+                TraceState(TraceEventType.Warning, "Continue made a non-pausable source pausable", previous);
+            else if (previous == 1)
+                TraceState(TraceEventType.Verbose, "Continue called while running", previous);
+            else
+                TraceState(TraceEventType.Information, "resumed", previous);
         }
     }
 }
